Deleting a daily plan, a weekly plan or a report header only asks for the record itself to be deleted. Its attachments stay behind unless the caller remembers a separate attachment delete, and picks the right one of three for that kind of record. A forgotten or mismatched call leaves attachments that belong to nothing.

Let callers of DeleteInformation, DeleteInformation1 and DeleteReport choose, in a single call, to have the record's attachments deleted along with it. If something fails halfway, no attachment should be left without its record. The existing deletes must keep behaving exactly as they do now.

Today each delete does exactly one thing. DeleteInformation(int ID) forwards to da.DeleteInformation(ID), DeleteInformation1 does the same through da.DeleteInformation1(ID), and DeleteReport is documented as deleting the header by its string ID without calling the attachment delete methods. Clearing attachments is a separate request: DelAttachByID for daily plans, DelAttachByID1 for weekly plans and DelReportAttachByID for reports.

That leaves the pairing to whoever calls this class. The names give little help, because the daily and weekly versions differ by a trailing 1 and both take an int. If a page calls DelAttachByID with a weekly plan's ID, it compiles and probably clears the attachments of an unrelated daily plan that happens to have the same number. If it calls nothing, the attachments stay. The knowledge of which two calls belong together fits better here, where all the methods sit side by side.

The first thing to settle is what the attachment deletes expect. The parameter is called DelID, which could be read as an attachment ID. Existing callers settle it: they pass the same value to AddAttach as the owning item and later to DelAttachByID, while a separate attachment ID goes to DeleteAttach. The weekly and report methods are used in the same pattern. So DelID is the owner's ID, and the ID given to the record delete is also right for the attachment delete. I want a short comment in DelAttachByID saying so, since the new behaviour rests on it.

For the shape, I add an overload of each of the three deletes with a second parameter, bool WithAttach. With true it clears the attachments and then deletes the record; with false it only deletes the record. A page offering the user that choice can pass the answer straight on. Separate method names would also work, but they would give something as clumsy as DeleteInformation1 with yet another suffix, and would push the branch back into each page.

I do not want to change the one-argument methods so that they always clear attachments. Code that calls DeleteInformation(second) today gets one data access call, and some caller may depend on attachments surviving, perhaps because it handles them itself. Since the new forms differ in their number of arguments, every existing call still binds to the method it binds to now, and nobody has to opt out of anything.

Order matters because these are two separate calls. Suppose the record were deleted first and the attachment call then threw: the attachments would be left without an owner, which is the very state I am trying to prevent. With attachments first, a failure in the second call leaves a record that has lost its attachments but still exists, so it can be found and the same delete repeated. A failure in the first call means the record delete is never reached. Exceptions pass through unhandled, just as they do from the existing methods.

This is not atomic, and the comments should admit it. Nothing in these methods opens a transaction, and bringing one in would mean deciding how the data access class manages its connections, which is a larger question than this option. A sensible order gives a repeatable failure without touching that layer. If true atomicity is wanted later, it probably belongs in the data access class, and the overloads here could then forward to a single call.

A concrete daily case: plan 42 has two attachments. DeleteInformation(42) reaches only da.DeleteInformation(42), so nothing in this class asks for those two attachments to go. DeleteInformation(42, true) reaches da.DelAttachByID(42) and then da.DeleteInformation(42), while DeleteInformation(42, false) makes only the second of those calls and so matches the one-argument form.

A report works the same way with a string key. DeleteReport("R7") forwards just the header delete. DeleteReport("R7", true) calls da.DelReportAttachByID("R7") first and da.DeleteReport("R7") afterwards. The weekly overload has to use DelAttachByID1 with DeleteInformation1; that pairing is the easiest place to slip, as the compiler would accept the daily method there without complaint. A record with no attachments should need no special case, since the attachment delete then probably matches nothing, and checking beforehand would only add a query.

One limit concerns the uploaded files. AddAttach takes a random name as well as a true name, so there is probably a stored file behind each attachment. The overloads do not touch files, and once the attachments are deleted those names can no longer be looked up. A caller that removes files from disk therefore has to read the names first, and the comment in the daily overload says this. It also still has to be checked whether the data access layer or the database already cascades any of these deletes; if it does, the explicit call ought to be merely redundant.

The comment at the top of the file needs correcting too. It says every public method hands its arguments unchanged to the data access method of the same name, which stops being true once three overloads take a flag and may make two calls. I name those overloads as the exceptions and keep the rest of the statement. The note in DeleteReport remains accurate for that method, but it should point to the new form, since a reader who learns there that attachments are left alone will want to know the alternative.

Tests should cover each of the three kinds. For a record with two attachments and a second record with one, deleting the first with true should remove it and both its attachments and leave the second record's attachment alone. Deleting with false should give the same outcome as the one-argument call. For the weekly form, a daily plan with the same number should keep its attachments, which would catch a mix-up between the two sets.

@@ -1,7 +1,10 @@
 /*
- * Passes department work requests straight through to a single DepartmentWorkDA. Every public
- * method hands its arguments unchanged to the DepartmentWorkDA method of the same name and returns
- * that call's result, so nothing is validated, converted or cached here. The methods form groups:
+ * Passes department work requests straight through to a single DepartmentWorkDA. Almost every
+ * public method hands its arguments unchanged to the DepartmentWorkDA method of the same name and
+ * returns that call's result, so nothing is validated, converted or cached here. The exceptions are
+ * the DeleteInformation, DeleteInformation1 and DeleteReport overloads with a WithAttach flag: when
+ * the flag is true they delete the attachments of the record first and the record second, as two
+ * separate DepartmentWorkDA calls. The methods form groups:
  * module types, two parallel sets of item, attachment and search methods (one set unsuffixed, the
  * other ending in 1, 11 or 111), and report headers with their attachments. Type and item IDs are
  * int, while report and report attachment IDs are strings. The only state is the DepartmentWorkDA
@@ -104,12 +107,45 @@
         {
             da.DeleteInformation(ID);
         }
+        /// <summary>
+        /// 删除某一日计划，可选择同时删除其全部附件
+        /// </summary>
+        /// <param name="ID">日计划ID</param>
+        /// <param name="WithAttach">true 时先删除该日计划的全部附件，再删除日计划</param>
+        public void DeleteInformation(int ID, bool WithAttach)
+        {
+            // Attachments go first: if the second call fails, the item still exists and the same
+            // delete can be repeated. No transaction is opened here to join the two calls.
+            // Uploaded files are not touched, so a caller that removes them from disk must read
+            // their names before calling this.
+            if (WithAttach)
+            {
+                da.DelAttachByID(ID);
+            }
+            da.DeleteInformation(ID);
+        }
         //删除某一信息  //周
         public void DeleteInformation1(int ID)
         {
             // Deletes by int ID alone, with no enterprise or department check in this class.
             da.DeleteInformation1(ID);
         }
+        /// <summary>
+        /// 删除某一周计划，可选择同时删除其全部附件
+        /// </summary>
+        /// <param name="ID">周计划ID</param>
+        /// <param name="WithAttach">true 时先删除该周计划的全部附件，再删除周计划</param>
+        public void DeleteInformation1(int ID, bool WithAttach)
+        {
+            // Same order and limits as the daily overload. Weekly attachments are kept apart from
+            // daily ones, so this must use DelAttachByID1. DelAttachByID would compile as well but
+            // would act on the daily item with the same number.
+            if (WithAttach)
+            {
+                da.DelAttachByID1(ID);
+            }
+            da.DeleteInformation1(ID);
+        }
         //获取附件信息
         public DataTable GetAttach(int ID)
         {
@@ -124,6 +160,9 @@
         //删除附件信息
         public void DelAttachByID(int DelID)
         {
+            // DelID is the ID of the owning item, not of an attachment, so all attachments of that
+            // item are deleted. DelAttachByID1 is the weekly counterpart. The DeleteInformation
+            // and DeleteInformation1 overloads with WithAttach rely on this.
             da.DelAttachByID(DelID);
         }
 
@@ -319,13 +358,30 @@
         public void DeleteReport(string ID)
         {
             // Deletes the header by its string ID. Report attachments have their own delete
-            // methods, which this method does not call.
+            // methods, which this method does not call. Use the overload with WithAttach to delete
+            // the header and its attachments in one call.
             da.DeleteReport(ID);
         }
         //删除附件信息
         public void DelReportAttachByID(string DelID)
         {
             da.DelReportAttachByID(DelID);
+        }
+        /// <summary>
+        /// 删除汇报函头，可选择同时删除其全部附件
+        /// </summary>
+        /// <param name="ID">汇报函头ID</param>
+        /// <param name="WithAttach">true 时先删除该汇报函头的全部附件，再删除汇报函头</param>
+        public void DeleteReport(string ID, bool WithAttach)
+        {
+            // DelReportAttachByID takes the ID of the owning report, so the same ID serves both
+            // calls. Attachments go first, so a failure in between leaves a report without
+            // attachments rather than attachments without a report.
+            if (WithAttach)
+            {
+                da.DelReportAttachByID(ID);
+            }
+            da.DeleteReport(ID);
         }
         //获取附件信息
         public DataTable GetReportAttach(string ID)
